In TCP mode 3 the server's IPv6 address is only accepted when all eight groups are written out, so ordinary forms such as "fe80::1" or "::ffff:192.168.0.106" make packing fail. The opposite mistake goes through: an IPv4 or IPv6 address with too few or too many parts is packed as it stands, and the device gets a misaligned request. Accept the usual IPv6 short forms, with or without surrounding blanks, and refuse any address of the wrong length in modes 1 and 3 with a format error. Complete addresses must pack exactly as before.

The request carries the server address as a run of fixed-width fields: 8-bit fields for IPv4 in mode 1 and 16-bit fields for IPv6 in mode 3. The present code gets those fields by splitting the string on its separator and converting whatever pieces come out. Nothing stands between the text and the payload, so the number of fields sent is simply the number of pieces the caller happened to type.

For IPv6 that is too strict in one direction. The comment above the loop admits it: the address has to be written in full, because "::" yields an empty piece that UInt16.Parse rejects. Yet "::" is how IPv6 addresses are normally written and how most tools print them. The demo's settings form hands the text box content straight to ClientIpV6, so a user who pastes an address in its common form runs into a bare parse failure.

It is also too lenient in the other direction, and that is the worse half. Neither loop checks how many pieces it got. Each value in the payload is preceded by a one-byte tag, and the address itself carries no length, so a short address means the tag of the port lands where the next part of the address belongs. The device probably either refuses such a request or, worse, takes a wrong address and port from it.

Take "fe80::1" in mode 3. Today Split(':') gives "fe80", an empty string and "1"; the first is written as a field, and the second throws a FormatException from UInt16.Parse. With the new code the double colon is found at position 4, the head parses to the single group fe80, the tail to the single group 1, and the result is fe80, six zero groups, then 1. Eight 16-bit fields go out, the same as for "fe80:0:0:0:0:0:0:1".

Now take "1:2:3". Today it packs without complaint as three 16-bit fields, 80 bits short of an address. With the new code it has no "::", so it must have exactly eight groups, and it raises a FormatException that says so and quotes the address. In mode 1, "192.168.1" behaves the same way: three bytes today, a FormatException after the change, because four parts are required.

The obvious alternative is System.Net.IPAddress.Parse, and I decide against it because of what it does to input that works now. For IPv4 it accepts shortened forms such as "192.168.1" and fills in the missing part, which is precisely the mistake I want refused. It also reads a part with a leading zero as octal, so "192.168.0.010" would end in 8, whereas byte.Parse gives 10 today. Changing which address the reader connects to, without a word, is not acceptable.

So I keep the same per-part conversions, byte.Parse for decimal parts and UInt16.Parse with NumberStyles.HexNumber for hex groups, and put the structure around them. Any complete address therefore yields the same numbers in the same order, and the loops in pack still write them with the same widths. Only the source of the values changes, from raw string pieces to an array of known length.

The expansion itself is small. The text before the first "::" becomes the head and the text after it the tail, and either may be empty, which covers "::1", "fe80::" and plain "::". The head is copied to the front of an eight-element array and the tail is aligned to its end. A new array is zeroed in C#, so the gap needs no filling of its own.

A second "::" needs no special test. In "1::2::3" the split happens at the first one, the tail "2::3" still contains an empty piece, and UInt16.Parse rejects that with a FormatException. The same holds for ":::". What does need a test is a "::" next to eight explicit groups: it would stand for nothing, so head and tail together must hold fewer than eight groups. "1:2:3:4:5:6:7::" has seven and is fine.

The dotted tail is worth including, since IPv4-mapped addresses are usually written that way. "::ffff:192.168.0.106" fails today on the empty first piece; after the change the tail gives ffff, c0a8 and 006a, preceded by five zero groups. The quad counts as two groups, so it obeys the same total. It is only legal at the very end of the address, which is why the group parser takes a flag: text before "::" is never the end, and "192.168.0.106::" must go on failing.

Blanks need a little care. UInt16.Parse with HexNumber already tolerates white space around a group, so a complete address with a trailing blank works today and has to keep working. With "::" a blank at either end could turn into a group of its own, as in " ::1", where the head would be a single space. Trimming the address first avoids that. Mode 1 needs no trim, because byte.Parse tolerates blanks around each part and no part can be left out.

On errors, FormatException is the natural choice, as it is what a malformed part already raises. A part that is too large, such as 256 in an IPv4 address, still gives an OverflowException from byte.Parse. An address that was never set still ends in a NullReferenceException, since the first call is made on the null string as before. The whole address is parsed before its first field is written, so a bad one no longer fails halfway through its own loop.

The descriptive text has to follow. The comment that demands a fully written address becomes false, and so does the header's account of the IPv6 form as nothing but colon-separated hex. The accepted forms belong on the ClientIpV6 property, where a caller will look for them, and pack should document the FormatException, because an address with the wrong number of parts now throws where it used to go through.

Tests should pin the unchanged side first: "1:2:3:4:5:6:7:8" and "192.168.0.106" must give the same bytes as today. Then each short form should pack identically to its written-out equivalent, including "::", "::1", "fe80::" and the mapped address. Finally, "1:2:3", nine groups, eight groups plus "::", two double colons, a dotted quad before "::", and IPv4 addresses with three or five parts should all raise a FormatException.

@@ -2,7 +2,8 @@
  * Builds the request that selects the device's TCP channel mode along with its addresses and
  * ports, then reads the one-byte reply. TcpMode picks one of four layouts in pack. Modes 0 and 2
  * send a local server port, while modes 1 and 3 send a server IP followed by a port, as dotted
- * decimal or as colon-separated hex. After the leading mode byte, each value is preceded by its
+ * decimal or as colon-separated hex, where a "::" shortcut or a dotted-decimal tail is expanded
+ * to the full eight groups. After the leading mode byte, each value is preceded by its
  * own one-byte tag. The constructor defaults all ports to 8160 and tags the message with the app
  * category and id 0x07.
  */
@@ -74,6 +75,12 @@
             get { return serverPortV6; }
             set { serverPortV6 = value; }
         }
+        /// <summary>
+        /// 服务器 IP（IPV6），支持以下写法：
+        /// 完整写法 1:2:3:4:5:6:7:8
+        /// 缩写 fe80::1
+        /// 末尾为 IPV4 点分写法 ::ffff:192.168.0.106
+        /// </summary>
         public string ClientIpV6
         {
             get { return clientIpV6; }
@@ -110,6 +117,7 @@
 		/// <summary>
 		/// 封装数据
 		/// </summary>
+		/// <exception cref="FormatException">模式 1 或 3 的服务器 IP 格式错误或分段数量不正确</exception>
 		public override void pack()
 		{
 			bool[] cDataTmpBitArray = new bool[Message.BUFFER_SIZE*8];
@@ -143,10 +151,11 @@
 				TmpBitArray.CopyTo(cDataTmpBitArray,index);
 				index +=8; 
 				
-				string[] Address = clientIp.Split('.');
+				// Always four bytes; an address with any other number of parts is rejected.
+				byte[] Address = ParseIpV4(clientIp);
 				foreach (var VARIABLE in Address)
 				{
-					TmpBitArray  = Utils.Util.ConvertIntToBitArray(byte.Parse(VARIABLE),8);
+					TmpBitArray  = Utils.Util.ConvertIntToBitArray(VARIABLE,8);
 					TmpBitArray.CopyTo(cDataTmpBitArray,index);
 					index +=8;
 				}
@@ -177,13 +186,12 @@
 				TmpBitArray.CopyTo(cDataTmpBitArray,index);
 				index +=8; 
 				
-				// Each colon-separated group is parsed as hex into a 16-bit field, so
-				// "1:2:3:4:5:6:7:8" gives eight fields. The address must be written out in full,
-				// because a "::" shortcut produces empty groups that UInt16.Parse rejects.
-				string[] Address = clientIpV6.Split(':');
+				// The address always fills eight 16-bit fields: "1:2:3:4:5:6:7:8" gives them
+				// directly, and "fe80::1" is expanded with zero groups first.
+				UInt16[] Address = ParseIpV6(clientIpV6);
 				foreach (var VARIABLE in Address)
 				{
-					TmpBitArray  = Utils.Util.ConvertIntToBitArray((UInt16)UInt16.Parse(VARIABLE,System.Globalization.NumberStyles.HexNumber),16);
+					TmpBitArray  = Utils.Util.ConvertIntToBitArray(VARIABLE,16);
 					TmpBitArray.CopyTo(cDataTmpBitArray,index);
 					index +=16;
 				}
@@ -202,6 +210,91 @@
 			Array.Copy(cDataTmpBitArray,0,bitArray,0,index);
 			cData = Utils.Util.ConvertBitArrayToByteArray(bitArray); 
 			ag = cData.Length;
+		}
+		/// <summary>
+		/// IPV4 地址的分段数量
+		/// </summary>
+		private const int IPV4_PART_COUNT = 4;
+		/// <summary>
+		/// IPV6 地址的 16 位分组数量
+		/// </summary>
+		private const int IPV6_GROUP_COUNT = 8;
+		/// <summary>
+		/// 解析 IPV4 点分十进制地址，返回 4 个字节
+		/// </summary>
+		private static byte[] ParseIpV4(string address)
+		{
+			string[] parts = address.Split('.');
+			if (parts.Length != IPV4_PART_COUNT)
+			{
+				throw new FormatException("An IPv4 address needs 4 parts separated by '.': " + address);
+			}
+
+			byte[] result = new byte[IPV4_PART_COUNT];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				result[i] = byte.Parse(parts[i]);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 解析 IPV6 地址，返回 8 个 16 位分组，"::" 展开为 0
+		/// </summary>
+		private static UInt16[] ParseIpV6(string address)
+		{
+			address = address.Trim();
+			int gap = address.IndexOf("::", StringComparison.Ordinal);
+			if (gap < 0)
+			{
+				List<UInt16> all = ParseIpV6Groups(address, true);
+				if (all.Count != IPV6_GROUP_COUNT)
+				{
+					throw new FormatException("An IPv6 address without \"::\" needs 8 groups: " + address);
+				}
+				return all.ToArray();
+			}
+
+			// A second "::" stays in the tail as an empty group, which UInt16.Parse rejects.
+			List<UInt16> head = ParseIpV6Groups(address.Substring(0, gap), false);
+			List<UInt16> tail = ParseIpV6Groups(address.Substring(gap + 2), true);
+			if (head.Count + tail.Count >= IPV6_GROUP_COUNT)
+			{
+				throw new FormatException("An IPv6 address with \"::\" needs fewer than 8 other groups: " + address);
+			}
+
+			// The new array is all zeros, so the groups between head and tail are already right.
+			UInt16[] groups = new UInt16[IPV6_GROUP_COUNT];
+			head.CopyTo(groups, 0);
+			tail.CopyTo(groups, IPV6_GROUP_COUNT - tail.Count);
+			return groups;
+		}
+		/// <summary>
+		/// 解析以冒号分隔的分组；atEnd 表示该部分位于地址末尾，此时最后一组可为 IPV4 点分写法
+		/// </summary>
+		private static List<UInt16> ParseIpV6Groups(string part, bool atEnd)
+		{
+			List<UInt16> groups = new List<UInt16>();
+			if (part.Length == 0)
+			{
+				return groups;
+			}
+
+			string[] items = part.Split(':');
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (atEnd && i == items.Length - 1 && items[i].IndexOf('.') >= 0)
+				{
+					// A dotted-decimal tail takes the place of the last two groups.
+					byte[] quad = ParseIpV4(items[i]);
+					groups.Add((UInt16)((quad[0] << 8) | quad[1]));
+					groups.Add((UInt16)((quad[2] << 8) | quad[3]));
+				}
+				else
+				{
+					groups.Add(UInt16.Parse(items[i],System.Globalization.NumberStyles.HexNumber));
+				}
+			}
+			return groups;
 		}
 		/// <summary>
 		/// 解析响应
